In the sink power rows of the report, a PDO slot whose two sides declare different supply types is reported wrongly. One side's type decides the rows for both. If either side is Fixed, a Battery or Variable PDO on the other side gets Voltage and OP Current values that do not belong to its type, and its own limits never appear. A Battery side likewise hides a Variable side's operating current. Each side should show the values of its own declared type, and only those, so that a mismatch can be read correctly. Slots whose sides agree, or where a side has no PDO, must report as they do today.

For each sink slot the method first writes a Supply Type row holding the declared name from both sources, then picks the remaining rows from those two names. The pick is made once for the pair. If either name is Fixed, the Voltage and OP Current rows are added and the min/max part is skipped by the else. Inside each part, the only test before a column is filled is whether that side's entry is non-null, not whether its type matches the rows.

That is harmless when the two sides agree, and when one side is a null entry. It goes wrong when both entries exist and name different types, which is the very case a side-by-side table is there to expose. The Supply Type row shows the disagreement, but the rows under it describe only one of the two types and fill the other column with fields that type does not use.

Take a slot where the first source has a Fixed PDO, with Voltage SpecValue 100 and DecValue 5 and OpCurrent SpecValue 300 and DecValue 3. The second has a Battery PDO with MinVoltage 100 and 5, MaxVoltage 400 and 20, and OpPower 180 and 45. Suppose the Battery object's Voltage and OpCurrent are zero, which is probable since nothing about that type needs them. Today the slot gives three rows. Voltage reads 0x64(5V) against 0x0(V), OP Current reads 0x12C(3A) against 0x0(A), and the Battery side's range and power are nowhere in the output.

With each side judged by its own type, the same slot gives six rows. Voltage and OP Current carry 0x64(5V) and 0x12C(3A) in the first column and nothing set in the second. Min Voltage, Max Voltage and Op Power then carry 0x64(5V), 0x190(20V) and 0xB4(45W) in the second column and nothing set in the first. A reader can see both capabilities as declared.

The same fault sits one level down. When neither side is Fixed, Battery is tested first and Variable only in an else if, so a Battery side facing a Variable side produces an Op Power row for both, and the Variable side's OpCurrent is never printed. If that Variable PDO has OpCurrent 200 with DecValue 2, the value 0xC8(2A) is lost today. Making the two tests independent gives it an Op Current row of its own, after the Op Power row, so the slot goes from four rows to five.

I considered keeping one group of rows per slot and only blanking the column that does not match. That removes the misleading values but still hides what the other side declares, so half the problem stays. Merging everything into one wide set of rows for every slot is worse, because it changes the output for slots that agree. Adding a group only when a side names that type keeps the common case as it is and adds rows only where there is a real disagreement.

The condition on the min/max group needs care. Simply testing that one side is not Fixed would also catch a null entry opposite a Fixed PDO and add two empty rows that do not appear today. So a side counts towards this group only if its entry exists and its type is not Fixed. When both entries are null, the present code still adds the Min Voltage and Max Voltage rows without values, and I keep that by also entering the group when neither side is Fixed. Types other than Fixed, Battery and Variable still get just the min/max pair.

Replacing the null tests with the type flags does not open a null dereference. The Supply Type columns are assigned only when the entry is non-null, so a column equal to the Fixed, Battery or Variable name implies an entry exists, provided an unset column does not default to one of those names. That default belongs to PD_ReportDataRowInfo and is surely neutral, but it is worth a glance. The range flags test for null themselves.

UpdatePowerCapSnk is used both as a whole list and through AddRange, so callers take however many rows come back, and a mismatched slot simply gets a longer block. A Fixed side against a Variable side now yields both an OP Current and an Op Current row, one filled per side. The labels are nearly alike, but I leave the texts alone, since something downstream may depend on them. The comments that describe the shared branch and Battery winning have to change, because they would no longer be true.

A test should pin row order and both columns for Fixed against Battery in both directions, Fixed against Variable, and Battery against Variable. It should also hold the unchanged cases: matching Fixed gives three rows, matching Battery or Variable gives four, a Fixed PDO opposite a null entry still gives three, and two null entries still give the Supply Type row plus the empty min/max pair.

@@ -28,7 +28,8 @@
         /// PDO, a Supply Type row followed by rows chosen by that type. A Fixed PDO yields three
         /// rows (Supply Type, Voltage, OP Current), Battery and Variable yield four (Supply Type,
         /// Min, Max and one operating row), and any other type yields three (Supply Type, Min,
-        /// Max). Rows keep their insertion order.
+        /// Max). If the two sides declare different types, the rows of both types are added and each
+        /// side fills only the rows of its own type. Rows keep their insertion order.
         /// </summary>
         private List<PD_ReportDataRowInfo> UpdatePowerCapSnk()
         {
@@ -61,15 +62,18 @@
                     if (ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j] != null)
                         prData1.strParamProdCap = ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].Supply_Type.DeclaredName();
                     reportlist.Add(prData1);
-                    // The types are compared by declared-name string. If either side is Fixed,
-                    // this branch runs for both sides, so a side naming another type still gets
-                    // Voltage and OpCurrent values read from its own PDO.
-                    if (prData1.strParamVIfile == PowerSupplyType.Fixed.DeclaredName() ||
-                        prData1.strParamProdCap == PowerSupplyType.Fixed.DeclaredName())
+                    // The types are compared by declared-name string, separately for each side, so
+                    // a side only fills the rows that belong to its own type. A null entry is
+                    // neither Fixed nor a range type and fills no rows.
+                    bool bVifFixed = prData1.strParamVIfile == PowerSupplyType.Fixed.DeclaredName();
+                    bool bCapsFixed = prData1.strParamProdCap == PowerSupplyType.Fixed.DeclaredName();
+                    bool bVifRange = ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j] != null && !bVifFixed;
+                    bool bCapsRange = ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j] != null && !bCapsFixed;
+                    if (bVifFixed || bCapsFixed)
                     {
                         PD_ReportDataRowInfo prData2 = new PD_ReportDataRowInfo("Voltage #" + (j + 1).ToString());
                         PD_ReportDataRowInfo prData3 = new PD_ReportDataRowInfo("OP Current #" + (j + 1).ToString());
-                        if (ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j] != null)
+                        if (bVifFixed)
                         {
                             // Each value is shown as SpecValue in hex followed by DecValue with up
                             // to two decimals. For example, SpecValue 100 with DecValue 5 gives
@@ -84,7 +88,7 @@
                                                              ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j].OpCurrent.DecValue.ToString("#.##") +
                                                              "A)";
                         }
-                        if (ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j] != null)
+                        if (bCapsFixed)
                         {
                             prData2.strParamProdCap = string.Format("0x{0:X}", ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].Voltage.SpecValue) + "(" +
                                                              ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].Voltage.DecValue.ToString("#.##") +
@@ -97,14 +101,14 @@
                         reportlist.Add(prData2);
                         reportlist.Add(prData3);
                     }
-                    else
-                    {
-                        // This branch also runs when neither side is Fixed because both entries
-                        // are null; the min/max rows are then added without values set here, and
-                        // no operating row follows unless a side names Battery or Variable.
+                    if (bVifRange || bCapsRange || (!bVifFixed && !bCapsFixed))
+                    {
+                        // This block can follow the Fixed rows when the other side names another
+                        // type. It also runs when both entries are null; the min/max rows are
+                        // then added without values set here, and no operating row follows.
                         PD_ReportDataRowInfo prData4 = new PD_ReportDataRowInfo("Min Voltage #" + (j + 1).ToString());
                         PD_ReportDataRowInfo prData5 = new PD_ReportDataRowInfo("Max Voltage #" + (j + 1).ToString());
-                        if (ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j] != null)
+                        if (bVifRange)
                         {
                             prData4.strParamVIfile = string.Format("0x{0:X}", ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j].MinVoltage.SpecValue) + "(" +
                                                              ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j].MinVoltage.DecValue.ToString("#.##") +
@@ -114,7 +118,7 @@
                                                              "V)";
                         }
 
-                        if (ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j] != null)
+                        if (bCapsRange)
                         {
                             prData4.strParamProdCap = string.Format("0x{0:X}", ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].MinVoltage.SpecValue) + "(" +
                                                              ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].MinVoltage.DecValue.ToString("#.##") +
@@ -126,16 +130,17 @@
 
                         reportlist.Add(prData4);
                         reportlist.Add(prData5);
-                        // This check is made again after the min/max rows are added. Battery adds
-                        // an Op Power row and Variable adds an Op Current row. If the two sides
-                        // name different non-Fixed types, Battery is tested first and wins.
-                        if (prData1.strParamVIfile == PowerSupplyType.Battery.DeclaredName() ||
-                            prData1.strParamProdCap == PowerSupplyType.Battery.DeclaredName())
+                        // Battery adds an Op Power row and Variable adds an Op Current row. If one
+                        // side names Battery and the other Variable, both rows are added, the
+                        // Battery row first, each filled only by the side of that type.
+                        bool bVifBattery = prData1.strParamVIfile == PowerSupplyType.Battery.DeclaredName();
+                        bool bCapsBattery = prData1.strParamProdCap == PowerSupplyType.Battery.DeclaredName();
+                        if (bVifBattery || bCapsBattery)
                         {
                             // Battery PDOs get an operating power row in watts, built with the
                             // same hex-plus-decimal format as the rows above.
                             PD_ReportDataRowInfo prData2 = new PD_ReportDataRowInfo("Op Power #" + (j + 1).ToString());
-                            if (ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j] != null)
+                            if (bVifBattery)
                             {
                                 prData2.strParamVIfile = string.Format("0x{0:X}", ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j].OpPower.SpecValue) + "(" +
                                                                  ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j].OpPower.DecValue.ToString("#.##") +
@@ -143,7 +148,7 @@
 
                             }
 
-                            if (ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j] != null)
+                            if (bCapsBattery)
                             {
                                 prData2.strParamProdCap = string.Format("0x{0:X}", ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].OpPower.SpecValue) + "(" +
                                                                  ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].OpPower.DecValue.ToString("#.##") +
@@ -152,20 +157,22 @@
 
                             reportlist.Add(prData2);
                         }
-                        else if (prData1.strParamVIfile == PowerSupplyType.Variable.DeclaredName() ||
-                                 prData1.strParamProdCap == PowerSupplyType.Variable.DeclaredName())
-                        {
-                            // This row takes the same "Op Current #n" label as the Fixed branch,
-                            // so the label alone does not show which type produced it.
+
+                        bool bVifVariable = prData1.strParamVIfile == PowerSupplyType.Variable.DeclaredName();
+                        bool bCapsVariable = prData1.strParamProdCap == PowerSupplyType.Variable.DeclaredName();
+                        if (bVifVariable || bCapsVariable)
+                        {
+                            // Apart from letter case this label matches the "OP Current #n" row of
+                            // the Fixed block, and a Fixed/Variable mismatch produces both rows.
                             PD_ReportDataRowInfo prData2 = new PD_ReportDataRowInfo("Op Current #" + (j + 1).ToString());
-                            if (ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j] != null)
+                            if (bVifVariable)
                             {
                                 prData2.strParamVIfile = string.Format("0x{0:X}", ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j].OpCurrent.SpecValue) + "(" +
                                                                  ModuleHelper.VIFInfo_VIF_Port1.ListSinkPDO[j].OpCurrent.DecValue.ToString("#.##") +
                                                                  "A)";
 
                             }
-                            if (ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j] != null)
+                            if (bCapsVariable)
                             {
                                 prData2.strParamProdCap = string.Format("0x{0:X}", ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].OpCurrent.SpecValue) + "(" +
                                                                  ModuleHelper.VIFInfo_GetCaps_Port1.ListSinkPDO[j].OpCurrent.DecValue.ToString("#.##") +
